Searching the hierarchy only half works for a category section. A collapsed section stays collapsed when the search finds rows in it, so the user has to open each one by hand to see the matches. The section also forgets the search once it has run, so an entity added or refreshed afterwards is not checked against it.

While a search is active, sections should open to show their matches, still be collapsible by hand, and return to the user's own open or closed state when the search is cleared. Every row should obey the current search until it changes.

ProcessSearchString today is a one-shot pass. It takes the string, walks the active buttons, calls SetActive on each one, recounts the title and returns. Nothing about the search survives the call: the section has a flag for being expanded, but nothing that says which search the rows were last held to. Both halves of the problem come from that missing state.

The collapse half is plain from the code. SetExpanded is what switches the two icons and the content parent, and ProcessSearchString never touches any of them. Take a collapsed section with five rows, three of which contain 'tre'. After ProcessSearchString("tre") three buttons have activeSelf true, so VisibleEntities is 3, yet _contentParent is still inactive and none of the three can be seen. The user gets a section that claims matches and shows none.

The forgetting half sits in HandleEntityAdded and RefreshEntity. The first spawns a button, hooks up the click handler, calls SetEntity and goes on to sort; the second calls Refresh on the matching button and stops looking. Neither consults a search, because there is none to consult. A row named Rock that arrives while the user is searching for 'tre' keeps whatever active state the pool hands out, which is probably active, so it turns up among the trees.

It is possible that HierarchyPanel runs the search again after some of these events, which would hide this second problem in those cases. That has to be checked, but I do not want correctness to hang on it. The section owns the buttons and decides their visibility, so it is the right place to keep the rule, and running the same search twice must then be harmless.

So I keep the last string in _searchString and derive IsSearching from it. Null and empty both mean no search, exactly as the present IsNullOrEmpty branch treats them. The test for one row moves into ApplySearch, which has the same lowercase substring match as now and shows the row when no search is active. ApplySearchToAllButtons covers the whole list, while the add and refresh paths only need the single row they have in hand.

For the open state I considered simply calling SetExpanded(true) at the start of a search. That overwrites _isExpanded, which is the user's own choice, and after clearing the search every section would be left open. In a map with many blueprints, that is worse than the present behaviour. Saving the old value and restoring it later works, but then there is a copy that has to be taken at the right moment and not taken twice as the user types one letter after another.

Two independent flags avoid that. _isExpanded keeps meaning what the user chose outside a search, and _isExpandedInSearch holds the state while one is active. RefreshExpanded picks the one that applies and drives the icons and content from it. Clearing the search needs no restore step, since IsSearching turns false and the untouched _isExpanded takes over again.

Clicking the header must still work during a search, so ToggleExpanded flips whichever flag is in use. If the user closes a noisy section in the middle of a search, only _isExpandedInSearch changes. A section that was open before the search is open again after it, and one that was closed is closed again. Without that split, a click during a search would leak into the normal layout of the panel.

The next question is when a search may open a section. If every call to ProcessSearchString did so, a repeated call with the same string, say after some unrelated map change, would reopen a section the user has just closed. I therefore compare the incoming string with the stored one before overwriting it, and set _isExpandedInSearch only when the string is non-empty and different. Typing another letter is a new search and does reopen the section, which seems right because the set of matches is new as well.

Running the collapsed example through the new code: ProcessSearchString("tre") sees a string that differs from the stored null, sets _isExpandedInSearch to true, leaves three rows active, and RefreshExpanded makes the content parent active. VisibleEntities is 3 as before, but now the rows are on screen. ProcessSearchString(null) then shows all five rows and falls back to _isExpanded, which is still false, so the section is closed just as the user left it.

Adding Rock during that same search now ends with its button inactive, since 'rock' does not contain 'tre', and VisibleEntities stays at 3. Adding Tree makes it 4. Outside a search ApplySearch sets the new button active, which is the state it should already have. In RefreshEntity I apply the search after Refresh, not before, because Refresh is probably what updates the name the match reads, and the old name would give the wrong answer.

SetCategory has to follow the same rule. It respawns every button, so a section filled again during a search would otherwise come back unfiltered. It now applies the search after spawning and then calls RefreshExpanded in place of SetExpanded. On a fresh section the stored string is null and both flags are false, so all rows are active and the section starts collapsed, as today. Its comment names SetExpanded and a single stored flag, so that text has to change too.

Nothing public changes shape. HierarchyPanel keeps its sections in a dictionary by blueprint, and the signatures it may rely on stay as they are, as does the expectation that the string arrives trimmed and lowercased. What a caller does notice is that a search now opens the section and that VisibleEntities no longer rises for an added row that fails the search. If the panel hides sections by that number, it probably has to read it again after an add, and that is worth a look.

Tests should pin the transitions more than the matching. A collapsed section opens on a search and closes again on clearing; one that is open stays open through both. Closing it by hand survives the same string passed a second time but not a different one, and does not alter the state after clearing. An entity that fails the active search stays hidden when added and appears once the search is cleared, and one that matches is shown at once.

@@ -50,7 +50,20 @@
         /// </summary>
         public int VisibleEntities => _entityPool.ActiveEntries.Count(x => x.gameObject.activeSelf);
         
+        /// <summary>
+        /// The state the user chose outside a search. A search never writes to it, so the section
+        /// returns to it when the search is cleared.
+        /// </summary>
         private bool _isExpanded;
+        /// <summary>
+        /// Takes the place of _isExpanded while a search is active.
+        /// </summary>
+        private bool _isExpandedInSearch;
+        /// <summary>
+        /// The last string given to ProcessSearchString; null or empty means no search is active.
+        /// </summary>
+        private string _searchString;
+        private bool IsSearching => string.IsNullOrEmpty(_searchString) == false;
         private SimpleGameObjectPool<HierarchyEntityButton> _entityPool;
         private Dictionary<int, ILevelEditorMapEntity> _entitiesInCategory;
         
@@ -58,9 +71,9 @@
         
         /// <summary>
         /// Keeps a reference to the dictionary rather than a copy, so later adds and removals here
-        /// also change the caller's dictionary. SetExpanded reapplies the stored flag so the icons
-        /// and content match it; a new section starts collapsed because the field defaults to
-        /// false.
+        /// also change the caller's dictionary. The new buttons are held to the active search, and
+        /// RefreshExpanded makes the icons and content match the stored flags; a new section starts
+        /// collapsed because no search is set and _isExpanded defaults to false.
         /// </summary>
         public void SetCategory(IMapEntityBlueprint blueprint, Dictionary<int, ILevelEditorMapEntity> entitiesInCategory)
         {
@@ -70,7 +83,8 @@
             name = _blueprint.NameKey;
             
             SpawnAllButtons();
-            SetExpanded(_isExpanded); 
+            ApplySearchToAllButtons();
+            RefreshExpanded();
             
             RefreshTitle();
         }
@@ -102,28 +116,43 @@
         
         /// <summary>
         /// Expects searchString to be already trimmed and lowercased, as HierarchyPanel passes it,
-        /// because only the button name is lowercased here; a null or empty string shows every row.
+        /// because only the button name is lowercased in ApplySearch; a null or empty string shows
+        /// every row. The string is kept, so rows added or refreshed later obey the same search.
         /// </summary>
         public void ProcessSearchString(string searchString)
         {
-            if (string.IsNullOrEmpty(searchString) == true)
-            {
-                foreach (var entityButton in _entityPool.ActiveEntries)
-                {
-                    entityButton.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                foreach (var entityButton in _entityPool.ActiveEntries)
-                {
-                    // A substring match: a row named Oak Tree shows for 'tree' because its
-                    // lowercased name contains it.
-                    entityButton.gameObject.SetActive(entityButton.TranslatedName.ToLower().Contains(searchString));
-                }
-            }
+            // Only a changed search opens the section. Passing the same string again leaves a
+            // section that the user closed during the search closed.
+            if (string.IsNullOrEmpty(searchString) == false && searchString != _searchString)
+            {
+                _isExpandedInSearch = true;
+            }
+            
+            _searchString = searchString;
+            
+            ApplySearchToAllButtons();
+            RefreshExpanded();
             
             RefreshTitle();
+        }
+        
+        private void ApplySearchToAllButtons()
+        {
+            foreach (var entityButton in _entityPool.ActiveEntries)
+            {
+                ApplySearch(entityButton);
+            }
+        }
+        
+        /// <summary>
+        /// Shows or hides one row according to the active search; without a search it is shown.
+        /// </summary>
+        private void ApplySearch(HierarchyEntityButton entityButton)
+        {
+            // A substring match: a row named Oak Tree shows for 'tree' because its lowercased name
+            // contains it.
+            var isMatch = IsSearching == false || entityButton.TranslatedName.ToLower().Contains(_searchString);
+            entityButton.gameObject.SetActive(isMatch);
         }
 
         /// <summary>
@@ -147,14 +176,27 @@
             }
         }
 
+        /// <summary>
+        /// Flips only the flag in use, so closing a section during a search does not change how it
+        /// looks once the search is cleared.
+        /// </summary>
         private void ToggleExpanded()
         {
-            SetExpanded(!_isExpanded);
-        }
-        
-        private void SetExpanded(bool isExpanded)
-        {
-            _isExpanded = isExpanded;
+            if (IsSearching)
+            {
+                _isExpandedInSearch = !_isExpandedInSearch;
+            }
+            else
+            {
+                _isExpanded = !_isExpanded;
+            }
+            
+            RefreshExpanded();
+        }
+        
+        private void RefreshExpanded()
+        {
+            var isExpanded = IsSearching ? _isExpandedInSearch : _isExpanded;
             _expandedImage.gameObject.SetActive(isExpanded);
             _notExpandedImage.gameObject.SetActive(!isExpanded);
             _contentParent.Active = isExpanded;
@@ -250,6 +292,8 @@
                 if (button.Entity.Id == entity.Id)
                 {
                     button.Refresh();
+                    // After Refresh, so that the search is matched against the current name.
+                    ApplySearch(button);
                     found = true;
                     break;
                 }
@@ -270,6 +314,7 @@
             var button = _entityPool.Spawn();
             button.OnClicked += HandleEntityClicked;
             button.SetEntity(payloadEntity);
+            ApplySearch(button);
             
             ResortAllEntities();
 
